A phone run in the test harness, which starts the Player as a separate process, has no way to fail clearly. If the Player never reads the final "quit" or hangs in a scene, the whole test run waits forever. If it crashes, the test gets whatever was printed before the crash and fails later on an unrelated missing text. If the Player isn't built next to the tests, the dotnet host's complaint comes back as if it were game output. Phone runs should end within a bounded time and fail with the reason: what the Player wrote to its error output and how it ended.

Today `Phone` starts `dotnet` on the Player assembly with `--platform Android` and points `UNITY_PERSISTENT_DATA_PATH` at the caller's folder. It writes all commands plus a closing `quit` to standard input, closes the input, reads standard output to the end, waits for exit without a limit and returns the text. Only standard input and standard output are redirected. Nothing looks at how the process ended.

That works while the Player behaves and breaks badly otherwise. There are three cases. A hang, such as a `wait` that never ends or a loop that never reaches `quit`, blocks `ReadToEnd` forever, and because the harness turns off test parallelization the whole suite stops with it. A crash part way through returns partial output, so the caller's `Assert.Contains` fails with a message about missing screen text instead of the exception. A missing `Player.dll` makes the dotnet host print its own error, which the caller also treats as game output.

Take the JobTests call with `"wait 9", "show"`. Standard input gets "wait 9\nshow\nquit\n". If `show` threw inside the Player, the current code returns only what was printed before the throw, and the test fails on a missing panel name. With the new code the Player exits with a nonzero code, so `Phone` throws an `InvalidOperationException`. Its message gives that code, the last lines of the error output (where .NET writes the unhandled exception) and the last lines of normal output. If instead the Player waited forever, the current code never returns. The new code waits two minutes, kills the process tree and throws a `TimeoutException` naming the commands it was given.

To report errors I have to redirect standard error as well. That is the main trap. With two redirected pipes, reading one to the end while the other fills its buffer can block both sides. So I start `ReadToEndAsync` on both streams before writing any input, and take their results only after the process has ended or been killed. Starting the reads first also covers a long command list that the Player echoes heavily while we are still writing.

The time limit uses `WaitForExit(int)`. That overload returns false when time runs out, and then I call `Kill(true)` so the host and anything it started go down together. Killing closes the pipes, so the pending reads complete and their text can go into the timeout message. After a normal exit I still call the parameterless `WaitForExit()`. That overload also waits for the redirected streams to drain, so `ExitCode` and both results are final. The limit is a static readonly `TimeSpan` beside the other static fields rather than a parameter. `Phone` already ends in `params string[]`, and an optional argument in front of that would be awkward for every caller. The doc comment states the two minutes, so I keep both in sync.

A Player that dies at startup leaves one more edge: writing the commands can then throw an `IOException` for a broken pipe. That exception would hide the real cause. I catch `IOException` around the write and close, and let the exit-code check report the failure with the error output. I catch only `IOException`, so anything else still surfaces.

The missing build is checked before starting anything. `File.Exists` on the same path the arguments already use gives a `FileNotFoundException` that carries the path. That is clearer than the host's message, which would otherwise be read as game output. I compute the path once and pass it to `ArgumentList`, so the check and the run cannot disagree.

For the messages I add a small private helper that keeps the last twenty lines of a text and puts a line break in front, or returns nothing for empty text. Player output over nine seconds of frames can be long. The end of it is what explains a failure, and an assertion message a few screens long helps nobody. It stays private and has nothing to do with the in-process `Logged` and `Screen`.

Callers that work today see no change. A Player that runs the commands and exits with code zero returns exactly the standard output it returns now, since `tOutput.Result` is the same text `ReadToEnd` produced. Standard error no longer appears on the test console, but it shows up in the failure message when it matters. This assumes the Player exits with zero after `quit`, which is probably what its command loop does. I will still check it against a phone test before relying on it, because otherwise every phone test would start failing.

`Start`, `Do`, `ToRace` and the in-process path are untouched. The two-minute limit is well above what the current phone runs ask for, since both wait nine seconds of game time plus a few clicks. A slow machine should not trip it.

For tests I would pin down three things. A command list that ends normally still returns the same output as today. A Player pointed at a command that cannot finish within the limit raises `TimeoutException` rather than hanging. A run against a bad folder or a crashing command raises with the exit code in the message. The first can be an existing phone test left as it is. The other two are best checked by hand once, since a deliberately hanging test would cost two minutes on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,7 @@
 {
 	static readonly string pBranding;
 	static readonly bool pClickLinks;
+	static readonly TimeSpan pPhoneLimit = TimeSpan.FromMinutes(2);
 
 	static Harness()
 	{
@@ -69,23 +71,59 @@
 
 	/// <summary>
 	/// A run of the Player itself as a phone ("--platform Android"), with its saved progress in
-	/// aFolder; what it prints.
+	/// aFolder; what it prints. A run that has not quit within two minutes is killed and fails, and
+	/// a run that ends with an error fails with the end of what the Player wrote.
 	/// </summary>
 	public static string Phone(string aFolder, params string[] aCommands)
 	{
-		ProcessStartInfo tStart = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		tStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+		string tPlayerPath = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+		if (!File.Exists(tPlayerPath))
+		{
+			throw new FileNotFoundException("The Player is not built next to the tests.", tPlayerPath);
+		}
+		ProcessStartInfo tStart = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		tStart.ArgumentList.Add(tPlayerPath);
 		tStart.ArgumentList.Add("--platform");
 		tStart.ArgumentList.Add("Android");
 		tStart.Environment["UNITY_PERSISTENT_DATA_PATH"] = aFolder;
 		using (Process tPlayer = Process.Start(tStart))
 		{
-			tPlayer.StandardInput.Write(string.Join("\n", aCommands) + "\nquit\n");
-			tPlayer.StandardInput.Close();
-			string tOutput = tPlayer.StandardOutput.ReadToEnd();
+			Task<string> tOutput = tPlayer.StandardOutput.ReadToEndAsync();
+			Task<string> tErrors = tPlayer.StandardError.ReadToEndAsync();
+			try
+			{
+				tPlayer.StandardInput.Write(string.Join("\n", aCommands) + "\nquit\n");
+				tPlayer.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The Player ended before reading its commands; its exit code and errors tell why.
+			}
+			if (!tPlayer.WaitForExit((int)pPhoneLimit.TotalMilliseconds))
+			{
+				tPlayer.Kill(true);
+				tPlayer.WaitForExit();
+				throw new TimeoutException("The Player did not quit within " + pPhoneLimit.TotalSeconds + " seconds after: " + string.Join(", ", aCommands) + Tail(tErrors.Result) + Tail(tOutput.Result));
+			}
 			tPlayer.WaitForExit();
-			return tOutput;
+			if (tPlayer.ExitCode != 0)
+			{
+				throw new InvalidOperationException("The Player quit with code " + tPlayer.ExitCode + " after: " + string.Join(", ", aCommands) + Tail(tErrors.Result) + Tail(tOutput.Result));
+			}
+			return tOutput.Result;
 		}
+	}
+
+	/// <summary>
+	/// The last lines of what a Player run wrote, for a failure message; nothing if it wrote nothing.
+	/// </summary>
+	static string Tail(string aText)
+	{
+		string tText = aText.TrimEnd();
+		if (tText.Length == 0) { return ""; }
+		string[] tLines = tText.Split('\n');
+		int tFirst = Math.Max(0, tLines.Length - 20);
+		return "\n" + string.Join("\n", tLines, tFirst, tLines.Length - tFirst);
 	}
 
 	public static bool Logged(string aText) { return Engine.log.Exists(l => l.Contains(aText)); }
